When the generated line tiles are destroyed while the mouse is over a monster tile, the floor underneath never gets its hover ended, so it can stay in its hovered state. Meanwhile every monster tile's chip is told the mouse has left, even if that tile was never hovered. Tearing down the tiles should end exactly the hover a tile started, on both floor and chip, and leave other hovers alone.

On a monster tile, `OnMouseEnter` passes the event to `floorScript` and, when there is one, to `highlightScriptChip`. `OnMouseExit` undoes both. `OnDestroy` is the other way a hover can end, and there the two sides no longer match: it only calls `highlightScriptChip.OnMouseExit()`, and its condition is `containsMonster` plus a chip being present. It never touches the floor, and it never asks whether this tile was hovered at all, although its own comment speaks of a hover this tile started.

Take two monster tiles, A and B, each with a floor and a chip, and the mouse resting on A when the tiles go away. At present A's chip gets an exit, A's floor gets none, and B's chip gets an exit that no enter from B ever preceded. With the new code A's floor and chip each get one exit and B sends nothing. If the mouse enters A and leaves again before teardown, A's chip currently gets a second exit on destruction; afterwards it gets only the one from `OnMouseExit`. The stray exits matter when a chip is hovered for some other reason, since they would probably switch off a highlight the tile does not own. A monster covering several grid cells probably has several tiles pointing at one chip, which multiplies them.

I need to know whether a tile currently holds a hover, so I keep a private `hoverPassedOn` flag, set just before the floor and chip are told about the enter. Comparing `parent.overedFloorTileWithMonster` with `floorScript` looks tempting because it needs no new state, but that field belongs to the parent, which may change it for its own reasons, and two tiles could in principle resolve to the same floor. A flag on the tile answers precisely the question the cleanup asks.

The floor and chip exits move into one private method, `EndPassedOnHover`, so the normal exit and the teardown cannot drift apart again. `OnMouseExit` calls it without looking at the flag, in the same floor-then-chip order as before, and then goes on to clear the parent's fields. `OnDestroy` calls it only when the flag is set. During a scene unload the floor may already be gone, so the method compares `floorScript` with null, just as the chip is already checked. I leave the parent's hover fields out of the teardown path, because the tiles are destroyed along with their parent.

A test should count exits on a floor and a chip in three cases: destroyed while hovered gives one each, destroyed after a normal exit gives no further ones, and destroyed without ever being hovered gives none. It is also worth checking by hand that a click which ends targeting leaves the floor looking right, since the floor now receives an exit after `SimulatOnMouseDown`; it should be the same as moving the mouse away, but that depends on how `FloorScript` handles it.

@@ -22,6 +22,10 @@
     public FloorScript floorScript;
     public HighlightScriptChip highlightScriptChip;
     public bool isClicked;
+    /// <summary>
+    /// True while the floor and chip hold a hover that this tile passed on to them.
+    /// </summary>
+    bool hoverPassedOn;
 
     public void OnMouseEnter()
     {
@@ -41,6 +45,7 @@
             if (tileChanged) {
                 parent.ValidateTileColorAndCheckWithMonsterColor();
             }
+            hoverPassedOn = true;
             floorScript.OnMouseEnter();
             if (highlightScriptChip != null) {
                 highlightScriptChip.OnMouseEnter();
@@ -58,11 +63,7 @@
         }
         if (containsMonster)
         {
-            floorScript.OnMouseExit();
-            if (highlightScriptChip != null)
-            {
-                highlightScriptChip.OnMouseExit();
-            }
+            EndPassedOnHover();
             // Clearing these makes the parent's CheckState reject clicks until another monster
             // tile is hovered.
             parent.overedFloorTileWithMonster = null;
@@ -95,13 +96,29 @@
     }
 
     /// <summary>
-    /// Ends any chip hover this tile started, since the generated tiles are destroyed along with
-    /// their parent.
+    /// Ends the floor and chip hover if this tile still holds one, since the generated tiles are
+    /// destroyed along with their parent and then get no mouse exit of their own.
     /// </summary>
     private void OnDestroy() {
-        if (containsMonster && highlightScriptChip != null) {
+        if (hoverPassedOn) {
+            EndPassedOnHover();
+        }
+    }
+
+    /// <summary>
+    /// Passes the mouse exit on to the floor and chip. Either may already be gone when the whole
+    /// scene is being torn down.
+    /// </summary>
+    void EndPassedOnHover()
+    {
+        hoverPassedOn = false;
+        if (floorScript != null)
+        {
+            floorScript.OnMouseExit();
+        }
+        if (highlightScriptChip != null)
+        {
             highlightScriptChip.OnMouseExit();
-
         }
     }
 
